The validation error returned by ValidateCreate, ValidateRead, ValidateUpdate and ValidateDelete can silently lose failures found by the component's own rules. If the component returns failures with no localized messages, with blank ones, or with messages for only some of them, the rest vanish and the caller may save an object its component rejected. Messages returned without matching failures vanish too, and a missing failure collection throws. Every component failure should reach the caller, with localized text where it can be produced. Failures whose text the contract rules already reported must still appear only once.

The four operation methods all end in GetValidationJalsavanError, which starts from the contract rule results and then asks the component for its own failures. The component answers with the same error type, which carries two collections: ValidationsErrors, the raw failures, and LocalizedValidationMessages, the texts with a link back to a failure. The merge is where failures get lost, because it only ever walks the second collection.

ValidationsErrors is read for one thing, the Count > 0 test. After that, remainingErrors is built from LocalizedValidationMessages alone, and the raw failures to add are whatever those messages link to. A failure that no message points at is never considered. The comment above the block even says so for the null case: a null component message list adds nothing, even when its ValidationsErrors is non-empty. That describes a hole in the behaviour rather than a reason for it.

Take a contract that passes its rules and a component that returns one failure, "Code too long", with LocalizedValidationMessages left null. Today Count is 1, so the block is entered, remainingErrors becomes an empty list, both Any tests are false, and the caller gets zero failures and zero messages. That is indistinguishable from a valid object. With the new merge the failure is localized with the same ValidationHelper call the contract rules use, and the caller gets one failure plus whatever text the helper produces for it.

The same loss happens in smaller doses. A component that returns two failures and a message for only one of them loses the other, and a message with empty text is filtered out together with the failure it links to. The opposite shape also disappears: messages with text but an empty ValidationsErrors never pass the Count test. If ValidationsErrors is null, that test throws a NullReferenceException, which hides the messages behind a crash.

I could put the burden on components and require them always to fill both collections. That needs every implementation of IComponentWithValidation to be right, and a mistake shows up as a silent pass, the worst way for a validation rule to fail. The facade is the one place where all four operations meet, so the guarantee belongs here.

A smaller fix would be to localize the whole ValidationsErrors collection only when the message list is null. It covers the first example and leaves the partial, blank and message-only shapes as they are. I prefer one rule that covers all of them: each failure the component reports, in either collection, ends up in the result unless its text is already there.

I do the merge in two passes. The first takes the component's messages that have text, in their order, and adds each one with its failure unless the contract rules already gave that text. The second takes the failures no such message describes, localizes them one at a time and adds them after the others. Localizing one at a time lets me compare the text of each failure separately, without relying on the helper returning entries in any particular order.

The existing duplicate rule has to survive. Suppose the contract rules give "Name required" and the component returns linked messages for "Name required" and "Code too long". Today only "Code too long" is added, so the result holds two failures and two messages. Under the new code the first message is skipped, the second is added, and both failures count as described, so the second pass finds nothing. The result is the same two failures and two messages in the same order.

The second pass needs slightly more care than the first. A component may build its messages from copies of its failures, in which case the links do not point at the same objects as ValidationsErrors. Matching by reference alone would then report such a failure twice, where today it appears once. So an undescribed failure is also dropped when its localized text equals one the component itself supplied. The texts generated in the second pass do not join that comparison, so two undescribed failures with the same wording, perhaps for two different members, both stay.

Messages with text but no linked failure need something to put in ValidationsErrors. Today, when Count is above zero, such a message passes a null along to AddAllResults, which is no use to anyone reading the results. I first look for an unclaimed component failure whose Message is the same text, since that one has the real key and target. If none matches, I build a ValidationResult with the text and the validated object as target, leaving key, tag and validator null. That is why objToValidate has to be passed into GetValidationJalsavanError, and why each of the four operation methods changes its call. Their public signatures stay as they are.

A failure the helper can give no text for still goes into ValidationsErrors. The contract side keeps whatever the helper returns without filtering it, so I do the same for undescribed component failures. Losing the wording is tolerable; losing the failure is the very problem I am solving. An entry with neither text nor failure has nothing to say and is ignored.

The visible consequence is that some objects which pass today will be rejected. That is the point, but it may surprise a component author who has been returning failures without messages and never saw an effect. A component that uses LocalizedValidationMessages for purely informational text, with no failure behind it, would now have that text counted as a failure. I think that is unlikely given the type's name, but the existing components should be checked for it.

Two comments need attention besides the one on duplicates. The header should state the merge rule, since it is the part a component author depends on. The remark that the message list starts non-null so that the AddRange below can run would also become inaccurate, because adding component messages moves into separate methods.

Tests should pin each shape with a stub component: a null message list, a message for one of two failures, a blank message linked to a failure, a message with ValidationsErrors empty and then null, and a message without a link whose text equals a failure's Message. Each should check both collections, and the last should check that the component's own failure object is the one returned. The "Name required" and "Code too long" case belongs there too, as does a component returning null, which must leave the contract failures alone. One case through each of the four methods is enough to show they all pass the object along.

@@ -6,7 +6,8 @@
  * actions it queues run later in ExecuteActionAfterTransactionCompleted. Validate and
  * ValidateSearch throw a fault when rules fail. ValidateCreate, ValidateRead, ValidateUpdate and
  * ValidateDelete instead return an error object that merges contract rule failures with the
- * component's own rule failures.
+ * component's own rule failures. Every component failure is kept, with or without a localized
+ * message, unless its text is already reported.
  */
 using System;
 using System.Collections.Generic;
@@ -179,30 +180,30 @@
         {
             // Only the create variant skips the "ReadUpdateDelete" rule set. Each variant passes a
             // lambda that selects the matching component rule method.
-            return GetValidationJalsavanError<T>(ValidateDataContractRules(objToValidate, true), f => f.ValidateCreateComponentRules(objToValidate));
+            return GetValidationJalsavanError<T>(objToValidate, ValidateDataContractRules(objToValidate, true), f => f.ValidateCreateComponentRules(objToValidate));
         }
 
         public Infrastructure.DataContract.Error.ValidationJalsavanError ValidateRead<T>(T objToValidate)
         {
-            return GetValidationJalsavanError<T>(ValidateDataContractRules(objToValidate), f => f.ValidateReadComponentRules(objToValidate));
+            return GetValidationJalsavanError<T>(objToValidate, ValidateDataContractRules(objToValidate), f => f.ValidateReadComponentRules(objToValidate));
         }
 
         public Infrastructure.DataContract.Error.ValidationJalsavanError ValidateUpdate<T>(T objToValidate)
         {
-            return GetValidationJalsavanError<T>(ValidateDataContractRules(objToValidate), f => f.ValidateUpdateComponentRules(objToValidate));
+            return GetValidationJalsavanError<T>(objToValidate, ValidateDataContractRules(objToValidate), f => f.ValidateUpdateComponentRules(objToValidate));
         }
 
         public Infrastructure.DataContract.Error.ValidationJalsavanError ValidateDelete<T>(T objToValidate)
         {
-            return GetValidationJalsavanError<T>(ValidateDataContractRules(objToValidate), f => f.ValidateDeleteComponentRules(objToValidate));
-        }
-
-        private Infrastructure.DataContract.Error.ValidationJalsavanError GetValidationJalsavanError<T>(ValidationResults validationResults, 
+            return GetValidationJalsavanError<T>(objToValidate, ValidateDataContractRules(objToValidate), f => f.ValidateDeleteComponentRules(objToValidate));
+        }
+
+        private Infrastructure.DataContract.Error.ValidationJalsavanError GetValidationJalsavanError<T>(T objToValidate, ValidationResults validationResults,
             Func<Interface.Component.IComponentWithValidation<T>, Infrastructure.DataContract.Error.ValidationJalsavanError> validateComponentRulesFunc)
         {
             // Localized messages are produced only when there are contract failures, using the
-            // current thread's UI culture. Otherwise the list starts empty but non-null, so the
-            // AddRange below can still run.
+            // current thread's UI culture. Otherwise the list starts empty but non-null, so
+            // component messages can still be added to it.
             var validationJalsavanError = new Infrastructure.DataContract.Error.ValidationJalsavanError
             {
                 ValidationsErrors = validationResults ?? new ValidationResults(),
@@ -214,41 +215,106 @@
             if (Component is Interface.Component.IComponentWithValidation<T> validationComponent)
             {
                 var validationErrorResult = validateComponentRulesFunc(validationComponent);
-                // Duplicates are matched on the localized text. If the contract rules produced
-                // "Name required" and the component returns "Name required" and "Code too long",
-                // only "Code too long" is added, to both the results and the messages. A null
-                // component message list adds nothing, even when its ValidationsErrors is
-                // non-empty.
-                if (validationErrorResult != null && validationErrorResult.ValidationsErrors.Count > 0)
+                if (validationErrorResult != null)
                 {
-                    // Messages already present in the first validation.
-                    var existingMessages = validationJalsavanError.LocalizedValidationMessages.Where(vm => !string.IsNullOrEmpty(vm.LocalizedValidationMessage))
-                        .Select(vm => vm.LocalizedValidationMessage).ToList();
-
-                    // Process to remove the same messages that already exist in the first validation or not specified.
-                    var remainingErrors = validationErrorResult.LocalizedValidationMessages != null ?
-                        validationErrorResult.LocalizedValidationMessages.Where(vm =>
-                            !string.IsNullOrEmpty(vm.LocalizedValidationMessage) && !existingMessages.Contains(vm.LocalizedValidationMessage)).ToList()
-                        : new List<LocalizedValidationResult>();
-
-                    var remainingValidationResult = remainingErrors.Select(vm => vm.ValidationResult).ToList();
-
-                    if (remainingValidationResult.Any())
-                    {
-                        // ValidationsErrors is the same ValidationResults object that
-                        // ValidateDataContractRules returned, so the component failures are
-                        // appended to it in place.
-                        validationJalsavanError.ValidationsErrors.AddAllResults(remainingValidationResult);
-                    }
-
-                    if (remainingErrors.Any())
-                    {
-                        validationJalsavanError.LocalizedValidationMessages.AddRange(remainingErrors);
-                    }
+                    AddComponentRuleFailures(objToValidate, validationJalsavanError, validationErrorResult);
                 }
             }
 
             return validationJalsavanError;
+        }
+
+        /// <summary>
+        /// Appends the component failures to the contract failures, in place. Duplicates are
+        /// matched on the localized text. If the contract rules produced "Name required" and the
+        /// component returns "Name required" and "Code too long", only "Code too long" is added,
+        /// to both the results and the messages.
+        /// </summary>
+        private static void AddComponentRuleFailures<T>(T objToValidate,
+            Infrastructure.DataContract.Error.ValidationJalsavanError validationJalsavanError,
+            Infrastructure.DataContract.Error.ValidationJalsavanError componentError)
+        {
+            // The component may fill only one of the two collections.
+            var componentResults = (componentError.ValidationsErrors ?? new ValidationResults()).Where(r => r != null).ToList();
+            var componentMessages = componentError.LocalizedValidationMessages ?? new List<LocalizedValidationResult>();
+            var messagesWithText = componentMessages.Where(vm => !string.IsNullOrEmpty(vm.LocalizedValidationMessage)).ToList();
+
+            // Messages already present in the first validation.
+            var reportedTexts = new HashSet<string>(validationJalsavanError.LocalizedValidationMessages
+                .Where(vm => !string.IsNullOrEmpty(vm.LocalizedValidationMessage))
+                .Select(vm => vm.LocalizedValidationMessage));
+
+            var describedResults = AddDescribedFailures(objToValidate, validationJalsavanError, componentResults, messagesWithText, reportedTexts);
+
+            // A message without text describes nothing, so the failure it refers to is handled
+            // like a failure that has no message at all.
+            var undescribedResults = componentResults
+                .Concat(componentMessages.Select(vm => vm.ValidationResult))
+                .Where(r => r != null && !describedResults.Contains(r))
+                .Distinct()
+                .ToList();
+
+            // The component's messages may refer to copies of its failures. Comparing with their
+            // texts as well keeps such a failure from being reported twice.
+            reportedTexts.UnionWith(messagesWithText.Select(vm => vm.LocalizedValidationMessage));
+            AddUndescribedFailures(validationJalsavanError, undescribedResults, reportedTexts);
+        }
+
+        /// <summary>
+        /// Adds the component messages that have a text, each with its failure.
+        /// </summary>
+        /// <returns>The failures described by a message, including those skipped as duplicates.</returns>
+        private static List<ValidationResult> AddDescribedFailures<T>(T objToValidate,
+            Infrastructure.DataContract.Error.ValidationJalsavanError validationJalsavanError,
+            List<ValidationResult> componentResults, List<LocalizedValidationResult> messagesWithText, HashSet<string> reportedTexts)
+        {
+            var describedResults = new List<ValidationResult>();
+            foreach (var message in messagesWithText)
+            {
+                var text = message.LocalizedValidationMessage;
+
+                // A message without a failure takes the component failure with the same text.
+                // When there is none, a failure on the validated object itself is created.
+                var result = message.ValidationResult
+                    ?? componentResults.FirstOrDefault(r => r.Message == text && !describedResults.Contains(r))
+                    ?? new ValidationResult(text, objToValidate, null, null, null);
+                describedResults.Add(result);
+
+                if (!reportedTexts.Contains(text))
+                {
+                    validationJalsavanError.ValidationsErrors.AddResult(result);
+                    validationJalsavanError.LocalizedValidationMessages.Add(message);
+                }
+            }
+
+            return describedResults;
+        }
+
+        /// <summary>
+        /// Adds the component failures that came without a usable message, and localizes them the
+        /// same way as the contract failures.
+        /// </summary>
+        private static void AddUndescribedFailures(Infrastructure.DataContract.Error.ValidationJalsavanError validationJalsavanError,
+            List<ValidationResult> undescribedResults, HashSet<string> reportedTexts)
+        {
+            foreach (var result in undescribedResults)
+            {
+                // One failure at a time, so that each text is compared for its own failure.
+                var singleResult = new ValidationResults();
+                singleResult.AddResult(result);
+                var messages = ValidationHelper.GetLocalizedValidationMessages(singleResult, Thread.CurrentThread.CurrentUICulture).ToList();
+                var newMessages = messages.Where(vm => !reportedTexts.Contains(vm.LocalizedValidationMessage)).ToList();
+
+                // Skipped only when everything it says is already reported. A failure for which
+                // no text can be produced is still added to the results.
+                if (messages.Any() && !newMessages.Any())
+                {
+                    continue;
+                }
+
+                validationJalsavanError.ValidationsErrors.AddResult(result);
+                validationJalsavanError.LocalizedValidationMessages.AddRange(newMessages);
+            }
         }
 
         #endregion
